The account card keeps each code-to-text mapping in several places. The islem types 2 to 7 appear in the combo filter, in the CASE of the hareket query, in the borc/alacak split in gr1haz and in the row colouring in gr1renk. Belge codes appear in both the filter and the CASE. The ht and sfg codes in bilgiyukle are hard-coded comparisons as well. Adding or renaming a type means finding and matching every copy, and one missed copy gives silent wrong filters or uncoloured rows. Each mapping should be written once, with behaviour unchanged.

Today the form turns stored codes into display text in four unrelated ways. In sorgu, six if statements compare comboBox_islem.Text with the lookup texts for alışyapıldı through alacakdekont and append " and islem = 2" to " and islem = 7". Five more compare comboBox_belge.Text and append the belge codes i, f, if, sf and y. The single huge SqlDataAdapter string then repeats the same pairs inside its CASE expressions for islem, yer2, belge and ebelge. gr1haz reads the islem text back from the grid with six more comparisons to decide whether tutar goes to borc or alacak. gr1renk does the same comparisons a fourth time to pick a row style. bilgiyukle has its own hard-coded comparisons for ht ("a", "s") and sfg ("1" to "3").

The cause of the awkwardness is plain. The pairing of a code with its Standart lookup key is the real data, but it lives only as scattered string literals. The islem pairing is written four times and the belge pairing twice. Nothing ties the copies together. If the filter said islem = 6 for alacakdekont while the CASE said WHEN 6 THEN borcdekont, the code would still compile and the form would list the wrong rows. The one-line query string is also nearly unreadable, so reviewing it against the filters is hard.

I want each mapping written once, as a small table of code and lookup key, and everything else derived from it. A two-dimensional string array per column fits the file's plain style better than a new type, and it keeps the order of the entries visible. For islem a third column holds the name of the grid column that receives the amount when ekstre2 or ekstre4 split tutar. gr1haz can then write directly to c1FlexGrid1[i2, islemKodlari[t, 2]] without its own alış/satış knowledge. For yer2 a third column marks the kasa, banka and kredi kartı rows that take the kabakkkodaciklama fragment.

One design choice is what the code column holds. The SQL tables store the code as the literal that SQL compares with: bare numbers for islem, quoted strings such as 'i' for belge. That way the same entry feeds both "WHEN 'i' THEN" and " and belge = 'i'" with no quoting logic in the helpers. The ht and sfg tables are compared with raw column text from a DataTable, so they hold unquoted codes. I say this in the comment above the tables so nobody mixes the two conventions.

A second choice is to store lookup keys, not the lookup texts. The query and the comparisons call Zalsatia.dil.Get at the moment they need the text, exactly as they do now. A language switch therefore still takes effect on the next sorgu. Caching the texts in static fields would break that, and it is not what this change is about.

Three small private static helpers carry the logic. kodMetniBul returns the lookup text for a code, or null when the code is not in the table. bilgiyukle needs that null case because today an unknown ht or sfg leaves the text box untouched, and that must stay so. kodFiltresiYap appends " and alan = kod" for every row whose lookup text equals the combo text. kodCaseYap builds "(CASE alan WHEN kod THEN 'text' ... END)" and appends the extra fragment after rows marked "ek".

I deliberately keep the exact semantics of the old if chains rather than tidying them. The old filter code ran every if, so two lookup texts that happened to be identical would append both clauses. kodFiltresiYap loops over all rows without breaking, which gives the same result. In gr1renk the old chain let the last match overwrite the style, and the new loop also assigns on every match, so the last one still wins. In gr1haz each match wrote its own column, and the loop does the same. I read the islem cell once per row instead of six times. That is equivalent because the loop only writes borc and alacak, never islem.

I also check that the generated SQL is equivalent to the old string. The old yer2 CASE produced "WHEN 'k' THEN '<kasa text>' " + kabakkkodaciklama + " WHEN 'b'...". With kabakkkodgos on, that is "THEN '<kasa text>' + ' ' + yerkod2 WHEN 'b'". The new helper produces "THEN '<kasa text>' + '  ' + yerkod2 WHEN 'b'", which differs only in whitespace outside string literals. With kabakkkodgos off, the fragment is the empty string and nothing is appended, as before. The rest of the statement is copied unchanged: select list, the cs_no/cs_tarih aciklama CASE, the yer='m' and islem<>10/11 conditions, yerid, the filter splice and the order by tarih, saat, id. The islem, belge and ebelge CASEs have no ELSE, and neither do the built ones, so unknown codes still come back as NULL.

Take one example. Suppose comboBox_islem.Text equals the ödemealındı lookup text, comboBox_belge.Text equals belge_fatura, and checkBox1 is off. Today filtre becomes " and islem = 5 and belge = 'f'". With the table, kodFiltresiYap("islem", ...) matches the fourth row and yields " and islem = 5", and the belge call yields " and belge = 'f'". The order is kept because the two calls sit where the two if groups were, after the date clause and before the LIKE clauses. The resulting string is identical.

A second example is on the grid side. Under ekstre2, a row whose islem cell holds the satışyapıldı text and whose tutar is 100 gets borc 100 today. In the new loop, that text matches the row { "3", "satışyapıldı", "borc" }, so c1FlexGrid1[i2, "borc"] receives 100 and alacak stays empty. An ödemeyapıldı row also goes to borc and an alacakdekont row to alacak, as the old branches did. gr1renk gives a satış row the style stored under "satışyapıldı". The style key and the lookup key are the same string, so the key column of the table serves both.

In bilgiyukle, ht "a" still shows the alıcı text and "s" the satıcı text. Any other value makes kodMetniBul return null, so textBox_hestur keeps what it had, and cariHesapHt still receives the raw code. sfg works the same way with satışfiyatı1 to satışfiyatı3. I update the comments that describe these branches, the kabakkkodaciklama splice and the CASE construction, plus the file header, so they point at the tables rather than at inline literals.

Nothing outside changes. bilgiyukle, sorgu, gr1haz and gr1renk keep their names and signatures. The form's Load handler, the delete and save buttons and the excel export call them as before, and the takmat save handler calls gr1renk directly. The new fields and helpers are private statics in this partial class. I give them distinct Turkish names that probably do not collide with members in the sibling partial files, but that still has to be checked when it compiles.

A test of this change should pin down equivalence. For each islem and belge combo text, the built filtre must equal the old string. The built CASE text, after whitespace normalisation, must equal the old statement with kabakkkodgos both on and off. For each of the six islem texts, gr1haz under ekstre2 must write tutar into the same column as before. gr1renk must give each type its matching style, and no style to a NULL islem. For ht and sfg, a value outside the table must leave the text box unchanged.

@@ -4,8 +4,10 @@
  * boxes, and keeps the raw ht, pt and image paths in fields for other members. sorgu builds a
  * filtered hareket query, adds five empty columns, binds the table to the grid and then calls
  * gr1haz for headers, visibility and formats. It then hands the grid to one of two preparation
- * paths chosen by comboBox_ekstur. Both queries return code columns as lookup text, and gr1haz and
- * gr1renk find row types by comparing against that same text.
+ * paths chosen by comboBox_ekstur. Every code the form turns into lookup text is listed once in
+ * the code tables at the top of the class: the hareket query builds its CASE expressions and combo
+ * filters from them, bilgiyukle reads the ht and sfg texts from them, and gr1haz and gr1renk find
+ * row types by comparing against the same lookup text.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -19,6 +21,70 @@
 {
     public partial class FormCariKart : Form
     {
+        // Code tables for the columns this form shows as lookup text. The first column is the
+        // code and the second the "Standart" lookup key. The text itself is fetched each time it
+        // is needed, so a language change takes effect on the next load. In the tables used
+        // inside SQL the code is written as the SQL literal it is compared with, so islem codes
+        // are bare numbers and the others carry their quotes.
+
+        // islem codes 2 to 7. The third column names the amount column a row goes to when
+        // ekstre2 or ekstre4 splits tutar into borc and alacak. The lookup key is also the name
+        // of the grid style gr1renk gives the row.
+        private static readonly string[,] islemKodlari =
+        {
+            { "2", "alışyapıldı", "alacak" },
+            { "3", "satışyapıldı", "borc" },
+            { "4", "ödemeyapıldı", "borc" },
+            { "5", "ödemealındı", "alacak" },
+            { "6", "borcdekont", "borc" },
+            { "7", "alacakdekont", "alacak" }
+        };
+
+        // yer2 codes. Rows marked "ek" in the third column get the kabakkkodaciklama fragment
+        // appended after their text in the query.
+        private static readonly string[,] yer2Kodlari =
+        {
+            { "'k'", "yerturu_kasa", "ek" },
+            { "'b'", "yerturu_banka", "ek" },
+            { "'r'", "yerturu_kredikarti", "ek" },
+            { "'c'", "yerturu_cek", "" },
+            { "'s'", "yerturu_senet", "" }
+        };
+
+        // belge codes, used both for the CASE and for the comboBox_belge filter.
+        private static readonly string[,] belgeKodlari =
+        {
+            { "'i'", "belge_irsaliye" },
+            { "'f'", "belge_fatura" },
+            { "'if'", "belge_irs/fat" },
+            { "'sf'", "belge_fiş" },
+            { "'y'", "belge_yok" }
+        };
+
+        // ebelge codes, used only for the CASE.
+        private static readonly string[,] ebelgeKodlari =
+        {
+            { "'f'", "ebelge_fatura" },
+            { "'a'", "ebelge_arşiv" },
+            { "'h'", "ebelge_ihracat" },
+            { "'i'", "ebelge_irsaliye" }
+        };
+
+        // Codes read by bilgiyukle. They are compared with the raw column text, so they carry no
+        // quotes.
+        private static readonly string[,] htKodlari =
+        {
+            { "a", "alıcı" },
+            { "s", "satıcı" }
+        };
+
+        private static readonly string[,] sfgKodlari =
+        {
+            { "1", "satışfiyatı1" },
+            { "2", "satışfiyatı2" },
+            { "3", "satışfiyatı3" }
+        };
+
         /// <summary>
         /// Every value is read from dt.Rows[0], so the id in formCariKartCariId must match an
         /// existing cariler row before this runs.
@@ -40,17 +106,16 @@
             Text = Zalsatia.dil.Get("Standart", "carihesap") + " - " + dt.Rows[0]["adi"].ToString();
             textBox_kodnum.Text = dt.Rows[0]["kodno"].ToString();
             textBox_caradi.Text = dt.Rows[0]["adi"].ToString();
-            // Only the codes "a" and "s" set the text box, and any other value leaves it as it
-            // was; the raw code is still stored in cariHesapHt below.
-            if (dt.Rows[0]["ht"].ToString() == "a") textBox_hestur.Text = Zalsatia.dil.Get("Standart", "alıcı");
-            if (dt.Rows[0]["ht"].ToString() == "s") textBox_hestur.Text = Zalsatia.dil.Get("Standart", "satıcı");
+            // Only the codes listed in htKodlari ("a" and "s") set the text box, and any other
+            // value leaves it as it was; the raw code is still stored in cariHesapHt below.
+            string hesapTuruMetni = kodMetniBul(htKodlari, dt.Rows[0]["ht"].ToString());
+            if (hesapTuruMetni != null) textBox_hestur.Text = hesapTuruMetni;
             cariHesapHt = dt.Rows[0]["ht"].ToString();
 
-            // Price group codes "1" to "3" each pick their own lookup text, and any other value
-            // leaves textBox_safigr unchanged.
-            if (dt.Rows[0]["sfg"].ToString() == "1") textBox_safigr.Text = Zalsatia.dil.Get("Standart", "satışfiyatı1");
-            if (dt.Rows[0]["sfg"].ToString() == "2") textBox_safigr.Text = Zalsatia.dil.Get("Standart", "satışfiyatı2");
-            if (dt.Rows[0]["sfg"].ToString() == "3") textBox_safigr.Text = Zalsatia.dil.Get("Standart", "satışfiyatı3");
+            // Price group codes in sfgKodlari ("1" to "3") each pick their own lookup text, and
+            // any other value leaves textBox_safigr unchanged.
+            string fiyatGrubuMetni = kodMetniBul(sfgKodlari, dt.Rows[0]["sfg"].ToString());
+            if (fiyatGrubuMetni != null) textBox_safigr.Text = fiyatGrubuMetni;
 
             // A NULL limit reads back as an empty string and is skipped; otherwise the formatted
             // amount is followed by a space and the pt code, so a limit of 1500 with pt "TL" ends
@@ -116,6 +181,19 @@
         }
 
         /// <summary>
+        /// Returns the "Standart" lookup text for kod from a code table, or null when kod is not
+        /// in the table, so the caller can leave its control unchanged.
+        /// </summary>
+        private static string kodMetniBul(string[,] kodlar, string kod)
+        {
+            for (int i = 0; i < kodlar.GetLength(0); i++)
+            {
+                if (kodlar[i, 0] == kod) return Zalsatia.dil.Get("Standart", kodlar[i, 1]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing while sorguyap is false. Every filter clause added below has a matching
         /// parameter added later under the same condition, so the two groups must be changed
         /// together.
@@ -133,21 +211,12 @@
             // (dd.mm.yyyy). The range is inclusive at both ends.
             if (checkBox1.Checked == true) filtre += " and convert(datetime,tarih,104)>=convert(datetime,@tarih1,104) and convert(datetime,tarih,104)<=convert(datetime,@tarih2,104)";
             // The combo text is compared with the same lookup text that the CASE in the query
-            // produces, and each match maps to one islem code from 2 to 7. Text that matches none
-            // of them adds no clause, so all types are listed.
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "alışyapıldı")) filtre += " and islem = 2";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "satışyapıldı")) filtre += " and islem = 3";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) filtre += " and islem = 4";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "ödemealındı")) filtre += " and islem = 5";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "borcdekont")) filtre += " and islem = 6";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "alacakdekont")) filtre += " and islem = 7";
-            // Document types map to the codes i, f, if, sf and y the same way; an unmatched combo
+            // produces, since both come from islemKodlari, and each match maps to one islem code
+            // from 2 to 7. Text that matches none of them adds no clause, so all types are listed.
+            filtre += kodFiltresiYap("islem", islemKodlari, comboBox_islem.Text);
+            // Document types map to the codes in belgeKodlari the same way; an unmatched combo
             // text leaves belge unfiltered.
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_irsaliye")) filtre += " and belge = 'i'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_fatura")) filtre += " and belge = 'f'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_irs/fat")) filtre += " and belge = 'if'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_fiş")) filtre += " and belge = 'sf'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_yok")) filtre += " and belge = 'y'";
+            filtre += kodFiltresiYap("belge", belgeKodlari, comboBox_belge.Text);
             // Each non-empty search box adds a LIKE clause, and its parameter is wrapped in %
             // below, so the typed text may match anywhere in the column.
             if (textBox_irsno.Text != "") filtre += " and irsaliyeno like @irsaliyeno";
@@ -155,17 +224,21 @@
             if (textBox_aciklama.Text != "") filtre += " and aciklama like @aciklama";
             if (textBox_kullanici.Text != "") filtre += " and kadi like @kadi";
             string kabakkkodaciklama = "";
-            // When Ayar.kabakkkodgos is on, this fragment is spliced after the kasa, banka and
-            // kredi kartı texts in the yer2 CASE, so yerkod2 follows them after two spaces; çek
-            // and senet rows never get it.
+            // When Ayar.kabakkkodgos is on, this fragment is spliced after the texts of the
+            // yer2Kodlari rows marked "ek" (kasa, banka and kredi kartı) in the yer2 CASE, so
+            // yerkod2 follows them after two spaces; çek and senet rows never get it.
             if (Ayar.kabakkkodgos == true) kabakkkodaciklama = " + '  ' + yerkod2";
 
-            // The CASE expressions turn the islem, yer2, belge and ebelge codes into lookup text,
-            // so the grid holds display text instead of codes. For çek and senet rows, aciklama is
-            // prefixed with cs_no and cs_tarih in style 104. The base conditions keep only yer 'm'
-            // rows for this account with no cs_devir and islem other than 10 or 11. Rows are
-            // sorted by tarih, then saat, then id.
-            da = new SqlDataAdapter("select (CASE islem WHEN 2 THEN '" + Zalsatia.dil.Get("Standart", "alışyapıldı") + "' WHEN 3 THEN '" + Zalsatia.dil.Get("Standart", "satışyapıldı") + "' WHEN 4 THEN '" + Zalsatia.dil.Get("Standart", "ödemeyapıldı") + "' WHEN 5 THEN '" + Zalsatia.dil.Get("Standart", "ödemealındı") + "' WHEN 6 THEN '" + Zalsatia.dil.Get("Standart", "borcdekont") + "' WHEN 7 THEN '" + Zalsatia.dil.Get("Standart", "alacakdekont") + "' END) AS islem,tarih,tutar,pt,kur,kurislem, (CASE yer2 WHEN 'k' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_kasa") + "' " + kabakkkodaciklama + " WHEN 'b' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_banka") + "' " + kabakkkodaciklama + " WHEN 'r' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_kredikarti") + "' " + kabakkkodaciklama + " WHEN 'c' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_cek") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_senet") + "' END) AS yer2, (CASE belge WHEN 'i' THEN '" + Zalsatia.dil.Get("Standart", "belge_irsaliye") + "' WHEN 'f' THEN '" + Zalsatia.dil.Get("Standart", "belge_fatura") + "' WHEN 'if' THEN '" + Zalsatia.dil.Get("Standart", "belge_irs/fat") + "' WHEN 'sf' THEN '" + Zalsatia.dil.Get("Standart", "belge_fiş") + "' WHEN 'y' THEN '" + Zalsatia.dil.Get("Standart", "belge_yok") + "' END) AS belge, (CASE ebelge WHEN 'f' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_fatura") + "' WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_arşiv") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_ihracat") + "' WHEN 'i' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_irsaliye") + "' END) AS ebelge, irsaliyeno,faturano, (CASE WHEN yer2='c' or yer2='s' THEN cs_no + '  ' +  convert(varchar, cs_tarih, 104) + '   ' + aciklama ELSE aciklama END) as aciklama , kadi,yuvarlama,id from hareket where yer='m' and cs_devir is null and islem<>10 and islem<>11 and yerid=@yerid" + filtre + " order by tarih,saat,id", con);
+            // The CASE expressions, built from the code tables, turn the islem, yer2, belge and
+            // ebelge codes into lookup text, so the grid holds display text instead of codes. For
+            // çek and senet rows, aciklama is prefixed with cs_no and cs_tarih in style 104. The
+            // base conditions keep only yer 'm' rows for this account with no cs_devir and islem
+            // other than 10 or 11. Rows are sorted by tarih, then saat, then id.
+            string sorguMetni = "select " + kodCaseYap("islem", islemKodlari, "") + " AS islem,tarih,tutar,pt,kur,kurislem, "
+                + kodCaseYap("yer2", yer2Kodlari, kabakkkodaciklama) + " AS yer2, "
+                + kodCaseYap("belge", belgeKodlari, "") + " AS belge, "
+                + kodCaseYap("ebelge", ebelgeKodlari, "") + " AS ebelge, irsaliyeno,faturano, (CASE WHEN yer2='c' or yer2='s' THEN cs_no + '  ' +  convert(varchar, cs_tarih, 104) + '   ' + aciklama ELSE aciklama END) as aciklama , kadi,yuvarlama,id from hareket where yer='m' and cs_devir is null and islem<>10 and islem<>11 and yerid=@yerid" + filtre + " order by tarih,saat,id";
+            da = new SqlDataAdapter(sorguMetni, con);
             // yerid is matched against the same id that bilgiyukle uses for the cariler row.
             da.SelectCommand.Parameters.AddWithValue("@yerid", formCariKartCariId);
             if (checkBox1.Checked == true)
@@ -238,6 +311,36 @@
             button_iade.Text = Zalsatia.dil.Get("FormCariKart", "iade");
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds " and alan = kod" for every code table row whose lookup text equals secim. Text
+        /// that matches no row adds nothing, so that column stays unfiltered.
+        /// </summary>
+        private static string kodFiltresiYap(string alan, string[,] kodlar, string secim)
+        {
+            string filtre = "";
+            for (int i = 0; i < kodlar.GetLength(0); i++)
+            {
+                if (secim == Zalsatia.dil.Get("Standart", kodlar[i, 1])) filtre += " and " + alan + " = " + kodlar[i, 0];
+            }
+            return filtre;
+        }
+
+        /// <summary>
+        /// Builds "(CASE alan WHEN kod THEN 'text' ... END)" from a code table, with no ELSE, so
+        /// unknown codes come back as NULL. ek is appended after the text of rows whose third
+        /// column is "ek"; an empty ek appends nothing.
+        /// </summary>
+        private static string kodCaseYap(string alan, string[,] kodlar, string ek)
+        {
+            string ifade = "(CASE " + alan;
+            for (int i = 0; i < kodlar.GetLength(0); i++)
+            {
+                ifade += " WHEN " + kodlar[i, 0] + " THEN '" + Zalsatia.dil.Get("Standart", kodlar[i, 1]) + "'";
+                if (kodlar.GetLength(1) > 2 && kodlar[i, 2] == "ek") ifade += ek;
+            }
+            return ifade + " END)";
         }
 
         /// <summary>
@@ -279,20 +382,19 @@
                 c1FlexGrid1.Cols["tutar"].Visible = false;
                 c1FlexGrid1.Cols["borc"].Visible = true;
                 c1FlexGrid1.Cols["alacak"].Visible = true;
-                // The loop starts at 1 to skip the header. Alış, ödeme alındı and alacak dekont
-                // amounts go to alacak, while satış, ödeme yapıldı and borç dekont amounts go to
-                // borc. For example, a satış row with tutar 100 gets borc 100 and leaves alacak
-                // empty.
+                // The loop starts at 1 to skip the header. The third column of islemKodlari names
+                // the target: alış, ödeme alındı and alacak dekont amounts go to alacak, while
+                // satış, ödeme yapıldı and borç dekont amounts go to borc. For example, a satış
+                // row with tutar 100 gets borc 100 and leaves alacak empty.
                 for (int i2 = 1; i2 < c1FlexGrid1.Rows.Count; i2++)
                 {
-                    // tutar is read back as cell text and passed through gruplandirmayiKaldir
-                    // before Convert.ToDecimal parses it.
-                    if (c1FlexGrid1[i2, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1[i2, "alacak"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
-                    if (c1FlexGrid1[i2, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1[i2, "borc"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
-                    if (c1FlexGrid1[i2, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1[i2, "borc"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
-                    if (c1FlexGrid1[i2, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1[i2, "alacak"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
-                    if (c1FlexGrid1[i2, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1[i2, "borc"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
-                    if (c1FlexGrid1[i2, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1[i2, "alacak"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
+                    string islemMetni = c1FlexGrid1[i2, "islem"].ToString();
+                    for (int t = 0; t < islemKodlari.GetLength(0); t++)
+                    {
+                        // tutar is read back as cell text and passed through gruplandirmayiKaldir
+                        // before Convert.ToDecimal parses it.
+                        if (islemMetni == Zalsatia.dil.Get("Standart", islemKodlari[t, 1])) c1FlexGrid1[i2, islemKodlari[t, 2]] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i2, "tutar"].ToString()));
+                    }
                 }
             }
 
@@ -322,12 +424,12 @@
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
                 c1FlexGrid1.Rows[i].Style = null;
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["satışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemealındı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["borcdekont"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alacakdekont"];
+                string islemMetni = c1FlexGrid1[i, "islem"].ToString();
+                // The style name is the islemKodlari lookup key of the matching type.
+                for (int t = 0; t < islemKodlari.GetLength(0); t++)
+                {
+                    if (islemMetni == Zalsatia.dil.Get("Standart", islemKodlari[t, 1])) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles[islemKodlari[t, 1]];
+                }
             }
         }
     }
